The user data cache is not safe when calls overlap: its two maps are read and written with no coordination, so simultaneous lookups can damage them. It also wastes what it learns. If a user ID already has an entry, the name and e-mail from a later lookup by e-mail are dropped and fetched again, and a channel is opened even for answers already in memory. Overlapping calls should be safe, known data should be answered without touching the network, and gaps should be filled from any successful lookup. E-mail lookups that fail must keep their status and be retried.

The class keeps two plain Dictionary instances, emailLookup and idLookup, and its three remote lookups are async methods that touch them on both sides of an await. Nothing coordinates that access. Dictionary does not support a write alongside any other operation, so one call inserting a user while another reads can give a wrong answer, throw, or leave the map damaged. A service that answers clients is probably reached by several of them at once, so I treat overlap as normal use.

The second weakness is the bare entry. Both GetVaultUserNameAlt and GetVaultEmail insert a VaultUserData holding only UserId before they ask the API anything. If the request then throws, or the e-mail lookup comes back with a non-zero status, that entry stays behind with nothing useful in it.

That would be harmless if GetUserId did not decide whether to share its result by asking ContainsKey on the ID map. It seeds the e-mail and name only when the ID has no entry at all, so an empty entry blocks it as firmly as a full one. The API has just told us the name and e-mail, and we throw them away as far as lookups by ID are concerned.

A concrete sequence shows it. GetVaultEmail for "u-8" gets status 5, which leaves an entry with UserId "u-8" and nulls elsewhere. Then GetUserId for an e-mail E answers with ID "u-8" and name "N". Under the present lines ContainsKey is true and the seeding is skipped. GetVaultUserNameAlt for "u-8" finds Username null and goes to the API for "N", and another GetVaultEmail goes to the API as well.

With the new lines the status 5 answer stores nothing. GetUserId then records E and "N" under "u-8", GetVaultUserNameAlt returns "N" from memory, and GetVaultEmail returns E with NoError without a request. That last result is a difference a caller can notice: after a failed lookup by ID, a successful lookup by e-mail now settles the question. It is what already happens today when GetUserId is the first to see an ID, so I am making the order of calls stop mattering.

The third weakness is the channel. Each method calls GetChannel as its first statement, before it has looked in a map. Asking GetVaultUserNameAlt twice for "u-8" makes one name request but opens and disposes two channels. I want the channel declared inside the branch that needs it, so the second call opens none. A cached answer then also survives a moment when a channel cannot be created.

For the locking I choose one private lock object for both maps. ConcurrentDictionary is the obvious alternative, and it would protect each map, but it would not protect the fields inside a VaultUserData, where the merging takes place. I would still need an update function or a second lock for that, and the code would be harder to follow than a short critical section.

The lock must never be held across a remote call. The compiler forbids await inside a lock statement anyway, and holding something like a semaphore there would make every user wait for one slow request. So each method has the same shape: look in memory under the lock, release it, ask the API if needed, then take the lock again to store the answer. Two callers who miss on the same user at the same moment may therefore both ask. That happens today too, and it costs a request, not correctness.

Reads and writes of the ID map go through two small helpers, Recall and Remember. Recall returns the entry or null. Remember merges: a field that is already known stays, and a missing one takes the new value. I want the merge rule written once, because GetUserId supplies both fields while the other two methods supply one each and pass null for the other. A null must never wipe out something we know, and the merge guarantees that.

Recall hands an entry out of the lock, so the entry must not change afterwards. Remember therefore builds a new VaultUserData and puts it in place of the old one. Today GetVaultUserNameAlt relies on the opposite, setting Username on the object held in the map. Replacing the whole object means a reader sees either the earlier state or the later one. The price is a small allocation per store, which is nothing beside a gRPC request. Remember calls Recall while holding the lock, which is fine because a C# lock can be re-entered by the same thread.

In GetUserId I keep the sharing step outside the miss branch, as it is now. If it moved inside, a second caller could find E in emailLookup just before the first had recorded the ID entry, and its next lookup of the name would go to the API for nothing. Left outside, each caller makes sure the entry is complete before it returns. I also take the result of TryGetValue as a bool, so the miss check does not depend on what a default KeyOwner looks like.

Some details of the e-mail lookup have to hold. An e-mail counts as unknown when it is null or when its text is null, so both the check in GetVaultEmail and the merge use ?.ToString() == null. Only status 0 is stored. Callers do rely on a failed lookup for "u-8" reporting code 5, and they may repeat it straight away; with nothing stored, the second call finds nothing in memory and asks again, just as it does now.

One point deserves a check against the API: the name filled in by a lookup by e-mail now also serves users who already had an entry, where today it would come from the separate name request. The present code already trusts that name for new entries, so the two are probably the same value. When a name or e-mail has already been stored for an ID, the merge keeps it, so GetUserId cannot replace an earlier answer with a differing one.

Tests should pin the order cases first: a failed GetVaultEmail followed by GetUserId, then both lookups by ID with no further requests, and the same with GetVaultUserNameAlt going first, so that only the e-mail is missing. Another should repeat the status 5 lookup and expect two requests and two codes of 5. A cached name should open no channel. For overlap, many parallel lookups over a mix of IDs should all return the right values without an exception, though such a test can only raise confidence, since a race may stay hidden. The comments that describe bare entries, the missing locks and the mutable record have to change too, because each becomes false.

@@ -1,8 +1,9 @@
 /*
  * Caches user lookups made over gRPC in two dictionaries, one keyed by e-mail and one by user ID.
  * A lookup by e-mail fills both maps, so a later lookup by that ID can answer from memory. A
- * lookup by ID makes an entry holding only the ID and fills just the field that was asked for.
- * Nothing is ever evicted, and the dictionaries are used without locks.
+ * lookup by ID stores just the field that was asked for, once the API has answered. What is learned
+ * about one user is merged: known fields are kept and gaps are filled. Nothing is ever evicted. Both
+ * dictionaries are used only under one lock, which is never held during a remote call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         /// </summary>
         private readonly Dictionary<VaultEmail, KeyOwner> emailLookup;
         /// <summary>
-        /// Maps a user ID to partly known data; an entry can exist with only UserId set.
+        /// Maps a user ID to partly known data; an entry is made only after the API has answered.
+        /// Use it through Recall and Remember.
         /// </summary>
         private readonly Dictionary<UserID, VaultUserData> idLookup;
+        /// <summary>
+        /// Guards both dictionaries.
+        /// </summary>
+        private readonly object cacheLock = new object();
 
         public UserDataCache()
         {
@@ -44,31 +50,22 @@
         
         public async Task<String> GetVaultUserNameAlt(UserID userId)
         {
-            // A channel is opened on every call, even when the answer is cached, and is disposed
-            // when the method returns.
-            using var client = Grpc.ObsavioGrpcClientFactory.GetChannel();
-            if (!this.idLookup.ContainsKey(userId))
+            var username = this.Recall(userId)?.Username;
+            if (username == null)
             {
-                this.idLookup[userId] = new VaultUserData
-                {
-                    UserId = userId
-                };
-            }
-
-            if (this.idLookup[userId].Username == null)
-            {
-                // value is the very object stored in the map, so setting its Username updates the
-                // cache.
-                var value = this.idLookup[userId];
+                // A channel is opened only when the cache has no answer, and is disposed at the end
+                // of this block.
+                using var client = Grpc.ObsavioGrpcClientFactory.GetChannel();
                 var response = await new Grpc.Api.ApiClient(client).GetVaultUserNameAltAsync(new Grpc.GetVaultUserNameAltRequestMessage
                 {
                     UserId = userId.ToString()
                 });
 
-                value.Username = response.UserName;
+                username = response.UserName;
+                this.Remember(userId, null, username);
             }
 
-            return this.idLookup[userId].Username;
+            return username;
         }
 
         /// <summary>
@@ -77,57 +74,54 @@
         /// </summary>
         public async Task<KeyOwner> GetUserId(VaultEmail email)
         {
-            using var client = Grpc.ObsavioGrpcClientFactory.GetChannel();
-            if (!this.emailLookup.ContainsKey(email))
+            bool cached;
+            KeyOwner owner;
+            lock (this.cacheLock)
             {
+                cached = this.emailLookup.TryGetValue(email, out owner);
+            }
+
+            if (!cached)
+            {
+                using var client = Grpc.ObsavioGrpcClientFactory.GetChannel();
                 var response = await new Grpc.Api.ApiClient(client).GetUserIdAsync(new Grpc.GetUserIdRequestMessage
                 {
                     Email = email.ToString()
                 });
 
-                this.emailLookup[email] = new KeyOwner(response.UserId, response.Email, response.Name);
+                owner = new KeyOwner(response.UserId, response.Email, response.Name);
+                lock (this.cacheLock)
+                {
+                    this.emailLookup[email] = owner;
+                }
             }
 
-            // Seeds the ID map with the ID, e-mail and name just learned, but only when that ID
-            // has no entry yet; an existing entry keeps its current fields.
-            if (!this.idLookup.ContainsKey(this.emailLookup[email].UserId))
-            {
-                this.idLookup[this.emailLookup[email].UserId] = new VaultUserData
-                {
-                    UserId = this.emailLookup[email].UserId,
-                    VaultEmail = email,
-                    Username = this.emailLookup[email].Name
-                };
-            }
+            // Runs on a hit too: another call may have stored the owner but not yet the ID entry.
+            this.Remember(owner.UserId, email, owner.Name);
 
-            return this.emailLookup[email];
+            return owner;
         }
 
         public async Task<IPC.ApiResponse<VaultEmail>> GetVaultEmail(UserID userId)
         {
-            using var client = Grpc.ObsavioGrpcClientFactory.GetChannel();
-            if (!this.idLookup.ContainsKey(userId))
-            {
-                this.idLookup[userId] = new VaultUserData
-                {
-                    UserId = userId
-                };
-            }
+            var vaultEmail = this.Recall(userId)?.VaultEmail;
 
             // The ?. makes a missing e-mail and an e-mail whose text is null both count as
             // unknown, and either one triggers a fetch.
-            if (this.idLookup[userId].VaultEmail?.ToString() == null)
+            if (vaultEmail?.ToString() == null)
             {
+                using var client = Grpc.ObsavioGrpcClientFactory.GetChannel();
                 var response = await new Grpc.Api.ApiClient(client).GetVaultEmailAsync(new Grpc.GetVaultEmailRequestMessage
                 {
                     UserId = userId.ToString()
                 });
 
                 // Only status 0 is cached. Any other status still returns the API's e-mail with
-                // that code but leaves the entry unfilled, so the next call asks again.
+                // that code but stores nothing, so the next call asks again unless a lookup by
+                // e-mail has filled the gap.
                 if (response.Status == 0)
                 {
-                    this.idLookup[userId].VaultEmail = (VaultEmail)response.VaultEmail;
+                    this.Remember(userId, (VaultEmail)response.VaultEmail, null);
                 }
 
                 // The numeric status is cast straight to ApiStatusCode, so the two sides' code
@@ -138,13 +132,44 @@
             {
                 // A cached e-mail is always reported with NoError, whatever status the call that
                 // first filled it returned.
-                return new IPC.ApiResponse<VaultEmail>(IPC.ApiStatusCode.NoError, this.idLookup[userId].VaultEmail);
+                return new IPC.ApiResponse<VaultEmail>(IPC.ApiStatusCode.NoError, vaultEmail);
             }
         }
         
 
         /// <summary>
-        /// Mutable record filled piece by piece; any field can be null until its lookup has run.
+        /// Returns what is known about the user, or null when there is no entry.
+        /// </summary>
+        private VaultUserData Recall(UserID userId)
+        {
+            lock (this.cacheLock)
+            {
+                return this.idLookup.TryGetValue(userId, out var entry) ? entry : null;
+            }
+        }
+
+        /// <summary>
+        /// Merges newly learned fields into the user's entry. Known fields are kept; pass null for
+        /// a field that was not learned.
+        /// </summary>
+        private void Remember(UserID userId, VaultEmail vaultEmail, string username)
+        {
+            lock (this.cacheLock)
+            {
+                // The entry is replaced, not altered, because Recall hands it out of the lock.
+                var known = this.Recall(userId);
+                this.idLookup[userId] = new VaultUserData
+                {
+                    UserId = userId,
+                    VaultEmail = known?.VaultEmail?.ToString() == null ? vaultEmail : known.VaultEmail,
+                    Username = known?.Username ?? username
+                };
+            }
+        }
+
+        /// <summary>
+        /// What is known about one user; never altered once it is in the map. The e-mail and name
+        /// can be null until a lookup has supplied them.
         /// </summary>
         private class VaultUserData
         {
